The core tests exercise each type through one happy example, leaving much of the documented behaviour unpinned. A new length should keep a rectangular section's shape and size. A resize run should stop at a touching duct of another size, follow a transition laid backwards, and refuse a fitting at either end. The solver should handle more than one tee level and any edge order. Velocity should reject bad input on both calculators. Without these cases a regression in any of them passes unnoticed. Add cases only; no existing check is dropped or loosened.

The tests cover the right areas, but each one rests on a single configuration, and most of what the type names and comments promise goes unchecked. I want to widen the cases without touching a single existing assertion, using only calls the tests already make in the same way.

Take DuctDimensions first. Today the test checks that a flexible duct keeps its shape through ToLength and that a circular duct takes the new length, but the rectangular section built at the top is only asked for its PrimarySize. Nothing shows that ToLength on a rectangular section keeps it rectangular, or keeps 400 as its primary size. I compare rect.ToLength(250).Shape with rect.Shape rather than naming an enum member, because the only member the tests spell out is DuctShape.Flexible and the comparison says exactly what I mean. I also pin the circular PrimarySize at 200, and extend the rejection cases to a negative diameter, a zero flexible diameter and a zero width. The existing cases only cover a zero diameter and a negative height, yet the test name promises that every non-positive size is rejected.

The resize plan test is called ResizePlanWalksTheRunAndStopsAtTransitionsAndOtherSizes, but its only stop is a transition. The "other sizes" half is never exercised, because c is cut off by t before its size matters. A second fact puts a 160 straight d directly against a 200 seed a at x = 1000. The expected plan is the seed and no more on that side. Today nothing fails if the walk happily grows d to match.

The same fact lays the transition backwards, with Node("t", "Transition", -500, 0, other, size). Its end at 0 touches a and carries a's size, and its start at -500 is 160. The existing test only covers a transition whose start matches, so I want the mirror case. Here ChangeStart should be false and ChangeEnd true. Beyond t sits c, a 160 straight from -1500 to -500, which must stay out. With the current orientation test alone, an implementation that always changed the start of a transition would pass. With the new case it does not, because it would give t a ChangeStart of true.

Service separation is tested from the Supply side only: x, an Exhaust duct, is skipped when seeding from Supply. I add the converse. Seeding from x, with a Supply a meeting it at 0, should yield the single change "x". I compare Select(change => change.Id) against a one-element array, since LINQ is already in use through ToDictionary and OrderBy.

The refusal test checks a Reducer only where the seed ends, at 1000. The first resize test shows the walk also goes backwards, since the neck n at the start is picked up. So a Reducer from -200 to 0 should be refused the same way, with "Reducer" in the message. I also add a case where a Reducer of the Exhaust service sits at 1000. By the same rule that skips x, it is probably filtered out on service before its kind is judged, so the plan should come back as just "a" rather than throwing. If the implementation checks kind before service, this case exposes that ordering. I think that ordering would be a real bug, because an unrelated system's fitting would block a resize.

In the airflow test, the tree has two leaves, but only main and left are ever checked. right is the edge that feeds g2, so I assert 200 for it in the full case. In the unknown case, where g2 is null, right should itself be null. The comment there currently singles out left as staying 300. I extend it to say that right, which feeds g2, goes unknown, so the comment stays true.

Edge order is the other gap. A solver that assumes edges arrive parent-first would still pass today, because the array lists main before its children. I solve again with the three edges in reverse order, built explicitly as edges[2], edges[1], edges[0]. I avoid calling Reverse on the array, because with newer span conversions that call can bind to an in-place, void-returning overload. The expected values are the same: 500 on main, 300 on left, 200 on right.

The one-tee tree also cannot tell summing over direct children apart from summing over all descendants. So I add a nested layout. fan feeds tee1 by main. tee1 feeds g1 by a and tee2 by mid. tee2 feeds g2 by b and g3 by c. With g1 = 100, g2 = 200 and g3 = 300, mid must carry 500, main 600 and c 300. If g3 becomes null, the unknown should travel up through c, mid and main, while a stays at 100. That is the propagation the test name promises, now across two levels instead of one.

For velocity, the existing checks use one rectangular size, 1000 by 1000. A second example keeps the arithmetic easy to follow. 360 m³/h through 500 by 200 mm is 0.1 m³/s over 0.1 m², which is 1 m/s again. That confirms that width and height multiply rather than, say, the width being squared. The rejection side is lopsided today: a null flow is tried only on the circular calculator, and a negative flow and a zero side only on the rectangular one. I mirror them, with a null flow for rectangular and a negative flow and zero diameter for circular.

The non-positive rectangular sides read best as a theory. I use InlineData rows with zero and negative values for width and for height, each expecting null. Xunit is already imported, so Theory and InlineData need nothing new. One row repeats the existing (100, 0, 100) check, and I keep it so the theory reads as complete on its own. I leave zero flow out on purpose: the test name speaks of missing flow, and whether a zero flow gives 0 m/s or null is not something these tests settle.

I leave LBranchLayout alone. Its expected ports follow from a formula I would have to guess for any second set of arguments, and a guessed expectation is worse than none.

None of the new cases change the assertions, messages or data already in the file. The edits only add facts and assertions beside them, plus one comment widened to match the new right-edge check.

@@ -26,9 +26,17 @@
     {
         var rect = DuctDimensions.Rectangular(400, 200, 1000);
         Assert.Equal(400, rect.PrimarySize);
+        // A new length keeps the shape and primary size of the section it is taken from.
+        Assert.Equal(rect.Shape, rect.ToLength(250).Shape);
+        Assert.Equal(400, rect.ToLength(250).PrimarySize);
+        Assert.Equal(250, rect.ToLength(250).Length);
+        Assert.Equal(200, DuctDimensions.Circular(200, 1000).PrimarySize);
         Assert.Equal(DuctShape.Flexible, DuctDimensions.Flexible(160, 1).ToLength(250).Shape);
         Assert.Equal(250, DuctDimensions.Circular(160, 1).ToLength(250).Length);
         Assert.Throws<ArgumentOutOfRangeException>(() => DuctDimensions.Circular(0, 1000));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DuctDimensions.Circular(-160, 1000));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DuctDimensions.Flexible(0, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DuctDimensions.Rectangular(0, 200, 1000));
         Assert.Throws<ArgumentOutOfRangeException>(() => DuctDimensions.Rectangular(400, -1, 1000));
     }
 
@@ -61,6 +69,32 @@
     }
 
     [Fact]
+    public void ResizePlanStopsAtAnotherSizeAndFollowsAReversedTransition()
+    {
+        var size = DuctDimensions.Circular(200, 1000);
+        var other = DuctDimensions.Circular(160, 1000);
+        // d touches a at 1000 but is already 160, so the run ends there. The transition t is laid
+        // backwards: its end at 0 matches a, while its start at -500 is 160 and leads on to c.
+        var nodes = new[]
+        {
+            Node("a", "Straight", 0, 1000, size),
+            Node("d", "Straight", 1000, 2000, other),
+            Node("t", "Transition", -500, 0, other, size),
+            Node("c", "Straight", -1500, -500, other),
+        };
+
+        var changes = DuctResizePlan.Create(nodes, "a").ToDictionary(change => change.Id);
+
+        Assert.Equal(new[] { "a", "t" }, changes.Keys.OrderBy(id => id).ToArray());
+        Assert.False(changes["t"].ChangeStart);
+        Assert.True(changes["t"].ChangeEnd);
+
+        // Seeded from the Exhaust duct x, the Supply duct a that meets it at 0 stays untouched.
+        var exhaust = DuctResizePlan.Create(new[] { Node("x", "Straight", 0, -1000, size, service: "Exhaust"), Node("a", "Straight", 0, 1000, size) }, "x");
+        Assert.Equal(new[] { "x" }, exhaust.Select(change => change.Id).ToArray());
+    }
+
+    [Fact]
     public void ResizePlanRefusesFlexibleSeedsBranchOutletsAndOtherFittings()
     {
         var size = DuctDimensions.Circular(200, 1000);
@@ -72,6 +106,12 @@
         Assert.Contains("multi-outlet branch", outlet.Message);
         var fitting = Assert.Throws<InvalidOperationException>(() => DuctResizePlan.Create(new[] { Node("a", "Straight", 0, 1000, size), Node("r", "Reducer", 1000, 1200, size) }, "a"));
         Assert.Contains("Reducer", fitting.Message);
+        // A fitting met at the start of the seed is refused just the same.
+        var before = Assert.Throws<InvalidOperationException>(() => DuctResizePlan.Create(new[] { Node("a", "Straight", 0, 1000, size), Node("r", "Reducer", -200, 0, size) }, "a"));
+        Assert.Contains("Reducer", before.Message);
+        // A fitting of another service is skipped before it can refuse the run.
+        var skipped = DuctResizePlan.Create(new[] { Node("a", "Straight", 0, 1000, size), Node("r", "Reducer", 1000, 1200, size, service: "Exhaust") }, "a");
+        Assert.Equal(new[] { "a" }, skipped.Select(change => change.Id).ToArray());
     }
 
     [Fact]
@@ -97,11 +137,20 @@
         // main carries 300 + 200 = 500, the sum of both terminals below it.
         Assert.Equal(500, result.GetFlow("main"));
         Assert.Equal(300, result.GetFlow("left"));
-
-        // An unknown terminal flow makes main unknown too, while left, fed only by g1, stays 300.
+        Assert.Equal(200, result.GetFlow("right"));
+
+        // An unknown terminal flow makes main unknown too, while left, fed only by g1, stays 300
+        // and right, which feeds g2, is unknown.
         var unknown = AirflowNetworkSolver.Solve(edges, new[] { new TerminalAirflow("g1", 300), new TerminalAirflow("g2", null) });
         Assert.Null(unknown.GetFlow("main"));
         Assert.Equal(300, unknown.GetFlow("left"));
+        Assert.Null(unknown.GetFlow("right"));
+
+        // The order the edges arrive in does not matter.
+        var reversed = AirflowNetworkSolver.Solve(new[] { edges[2], edges[1], edges[0] }, new[] { new TerminalAirflow("g1", 300), new TerminalAirflow("g2", 200) });
+        Assert.Equal(500, reversed.GetFlow("main"));
+        Assert.Equal(300, reversed.GetFlow("left"));
+        Assert.Equal(200, reversed.GetFlow("right"));
 
         // The extra g1 to g2 edge closes a loop, and main comes out null.
         var loop = AirflowNetworkSolver.Solve(edges.Append(new AirflowEdge("loop", "g1", "g2")), new[] { new TerminalAirflow("g1", 300) });
@@ -109,14 +158,55 @@
     }
 
     [Fact]
+    public void AirflowSolverSumsThroughNestedTees()
+    {
+        // fan feeds tee1 by main; tee1 feeds g1 by a and tee2 by mid; tee2 feeds g2 by b and g3 by c.
+        var edges = new[]
+        {
+            new AirflowEdge("main", "fan", "tee1"),
+            new AirflowEdge("a", "tee1", "g1"),
+            new AirflowEdge("mid", "tee1", "tee2"),
+            new AirflowEdge("b", "tee2", "g2"),
+            new AirflowEdge("c", "tee2", "g3"),
+        };
+        var result = AirflowNetworkSolver.Solve(edges, new[] { new TerminalAirflow("g1", 100), new TerminalAirflow("g2", 200), new TerminalAirflow("g3", 300) });
+        // mid carries 200 + 300 = 500 and main 100 + 500 = 600.
+        Assert.Equal(500, result.GetFlow("mid"));
+        Assert.Equal(600, result.GetFlow("main"));
+        Assert.Equal(300, result.GetFlow("c"));
+
+        // An unknown g3 leaves a at 100 but makes c, mid and main unknown.
+        var unknown = AirflowNetworkSolver.Solve(edges, new[] { new TerminalAirflow("g1", 100), new TerminalAirflow("g2", 200), new TerminalAirflow("g3", null) });
+        Assert.Equal(100, unknown.GetFlow("a"));
+        Assert.Null(unknown.GetFlow("c"));
+        Assert.Null(unknown.GetFlow("mid"));
+        Assert.Null(unknown.GetFlow("main"));
+    }
+
+    [Fact]
     public void AirVelocityFollowsAreaAndRejectsMissingFlow()
     {
         // 3600 m³/h through 1000 x 1000 mm, which is 1 m², gives 3600 / 3600 / 1 = 1 m/s.
         Assert.Equal(1.0, AirVelocityCalculator.CalculateRectangular(3600, 1000, 1000)!.Value, 9);
+        // 360 m³/h through 500 x 200 mm, which is 0.1 m², also gives 1 m/s.
+        Assert.Equal(1.0, AirVelocityCalculator.CalculateRectangular(360, 500, 200)!.Value, 9);
         // Ø200 is a 0.1 m radius, so the area is π · 0.01 m² and the speed is about 31.8 m/s.
         Assert.Equal(3600 / (3600 * Math.PI * 0.01), AirVelocityCalculator.CalculateCircular(3600, 200)!.Value, 9);
         Assert.Null(AirVelocityCalculator.CalculateCircular(null, 200));
         Assert.Null(AirVelocityCalculator.CalculateRectangular(-1, 100, 100));
         Assert.Null(AirVelocityCalculator.CalculateRectangular(100, 0, 100));
+        Assert.Null(AirVelocityCalculator.CalculateRectangular(null, 100, 100));
+        Assert.Null(AirVelocityCalculator.CalculateCircular(-1, 200));
+        Assert.Null(AirVelocityCalculator.CalculateCircular(100, 0));
+    }
+
+    [Theory]
+    [InlineData(100, 0, 100)]
+    [InlineData(100, 100, 0)]
+    [InlineData(100, -100, 100)]
+    [InlineData(100, 100, -100)]
+    public void AirVelocityIsNullForANonPositiveRectangularSide(double flow, double width, double height)
+    {
+        Assert.Null(AirVelocityCalculator.CalculateRectangular(flow, width, height));
     }
 }
